Error reports carry almost no context. Each report records only the stage text and the Windows version, so when a report arrives we cannot tell which server the app was connecting to, which tunnel mode was active, or any other state the calling code knows at that moment. Callers need an optional way to attach a few extra named values to a report. Existing calls must keep working unchanged. The values must get the same user and machine name scrubbing as the rest of the report. A careless caller must not be able to bloat a report or overwrite the built-in entries.

Today `Report` takes an exception, a stage string and a fatal flag. It builds an `ErrorReport` whose `Context` is a fresh dictionary with exactly two entries: "Stage" set to the stage argument and "Windows" set to the OS version. Nothing else a caller knows can reach the report. The stage is a single free-text string, so the only way to pass more detail today is to pack it into that string. That mixes dimensions and defeats any grouping by stage on the receiving side. The record already models `Context` as an open string-to-string dictionary, so the wire shape has room for more keys. Only the API does not let callers supply them.

The change is an optional trailing parameter on `Report`, a nullable `IReadOnlyDictionary<string, string>` that defaults to null. Existing calls pass an exception and a stage, sometimes with `fatal: true` by name, and none passes a fourth argument. They compile and behave exactly as before. With no extras the dictionary still holds only "Stage" and "Windows". I prefer this to a second overload because the file already uses an optional parameter for `fatal`. I also prefer it to an ambient static "current context" that callers would set and clear. A static bag would be shared across threads and could leak one operation's state into an unrelated background crash. That matters here because `Report` is called from the UI thread, from background handlers and from a fatal path.

Building the dictionary moves out of the object initializer into a small private helper, `BuildContext`, which takes the stage and the optional extras. The built-in entries go in first. Caller entries are then added with `TryAdd`, so a caller key of "Stage" or "Windows" is silently skipped and cannot overwrite them. The dictionary uses the default ordinal comparer, so "stage" in lower case counts as a different key and is kept. I accept that rather than invent case rules the server may not expect.

Bloat is the other risk. `Details` is already capped at 8000 characters and `Title` at 300, and the extras deserve the same discipline. I add three private constants: at most 16 extra entries, keys clipped to 64 characters, and values clipped to 300, matching the existing cap on `Title`. Keys are trimmed before clipping. Blank or whitespace-only keys are skipped, because an empty property name in the JSON object would only confuse the receiver. The entry limit counts only entries that were actually added. Skipped keys and collisions do not use up the allowance. Enumeration order decides which 16 survive when a caller passes more. For an ordinary `Dictionary` that is insertion order in practice, though it is not guaranteed, which is acceptable for a cap that well-behaved callers will never reach.

Values pass through `Scrub` before clipping, the same order used for `Title` and `Details`. That order matters. Scrubbing can shorten or lengthen the text, and clipping first could cut a user name in half so that `Scrub` no longer matches it. A value that contains a profile path has the user name replaced by "<user>", case-insensitively, just as in the exception text. Despite the annotations, a caller could still pass a null value. I treat it as an empty string rather than letting `Replace` throw inside the reporter, since a reporter that throws while reporting is worse than a missing value. Keys are not scrubbed. They are meant to be fixed identifiers chosen in code, not data.

Take a call with stage "Connecting" and extras { "Server" = "de-1", "Stage" = "x", "Log" = "C:\Users\<their account>\app.log" }. Under the present lines no such call is possible, and the report context is { Stage = "Connecting", Windows = "10.0.x" }. Under the new lines the context is { Stage = "Connecting", Windows = "10.0.x", Server = "de-1", Log = "C:\Users\<user>\app.log" }. The caller's "Stage" is dropped and the built-in one is kept. A call with no extras, such as the existing `Report(e.Exception, "On screen")`, produces the same two-entry dictionary it produces today.

Deduplication needs a deliberate decision. The signature stays the exception type plus the first project frame, and context is not folded into it. If context were part of the signature, any caller that puts a changing value such as a timestamp or server name in the extras would send the same crash again and again in one run. That would defeat `SentThisRun`. So the same issue with different context is still sent once per run, and the first report's context is the one that arrives. The comment above the `TryAdd` check should say so, since it currently explains only the disabled and failed-post cases. The signature and the JSON property names stay as they are, so the server sees the same shape with possibly more keys in an open map.

The fatal path does not change. Building the context is synchronous, happens before `Task.Run`, and is cheap, so it adds nothing meaningful to the five-second wait. The helper runs only after the endpoint and dedup checks pass, so a disabled or duplicate report does no scrubbing work for the extras either.

The comment above `Report` gains a sentence describing the new parameter and its limits, because callers will read that first. The Scrub summary about empty user or machine names still holds, since scrubbing values relies on the same assumption.

A test should pin down several behaviours. The context holds exactly "Stage" and "Windows" when extras are null. A caller's "Stage" or "Windows" never replaces the built-in value. A 17th valid extra is dropped while blank keys do not count toward the limit. A 400-character value arrives as 300 characters. The current user name inside a value comes out as "<user>". A null value becomes an empty string. Because `BuildContext` is private, most of this is easiest to exercise by pointing XGVPN_ERRORS_URL at a local listener and reading the posted body. Each case then needs an exception thrown from a distinct frame, or the once-per-run dedup will swallow every case after the first.

@@ -45,8 +45,15 @@
 
     private static readonly Guid Install = Guid.NewGuid();
 
-    // Send is fire-and-forget; fatal sends wait up to five seconds.
-    public static void Report(Exception ex, string stage, bool fatal = false)
+    // Caller-supplied context is capped so one report stays small.
+    private const int MaxContextEntries = 16;
+    private const int MaxContextKeyLength = 64;
+    private const int MaxContextValueLength = 300;
+
+    // Send is fire-and-forget; fatal sends wait up to five seconds. Optional context entries are
+    // scrubbed, clipped and capped in number, and never replace the built-in Stage or Windows.
+    public static void Report(
+        Exception ex, string stage, bool fatal = false, IReadOnlyDictionary<string, string>? context = null)
     {
         ArgumentNullException.ThrowIfNull(ex);
 
@@ -61,7 +68,8 @@
 
         var endpoint = Endpoint;
         // TryAdd runs only when sending is enabled, so a disabled run records nothing; a signature
-        // counts as sent even if the post later fails, so it is never retried this run.
+        // counts as sent even if the post later fails, so it is never retried this run. Context is
+        // not part of the signature, so the same issue with different context is still sent once.
         if (endpoint is null || !SentThisRun.TryAdd(signature, true))
         {
             return;
@@ -75,11 +83,7 @@
             Where: Clip(where, 300),
             Signature: Clip(signature, 2000),
             Details: Clip(Scrub(ex.ToString()), 8000),
-            Context: new Dictionary<string, string>
-            {
-                ["Stage"] = stage,
-                ["Windows"] = Environment.OSVersion.Version.ToString(),
-            },
+            Context: BuildContext(stage, context),
             InstallId: Install,
             At: DateTimeOffset.Now);
 
@@ -107,6 +111,45 @@
         }
     }
 
+    // Built-in entries go in first and win; caller entries with blank or taken keys are skipped,
+    // and only the first MaxContextEntries that are actually added are kept.
+    private static Dictionary<string, string> BuildContext(
+        string stage, IReadOnlyDictionary<string, string>? extra)
+    {
+        var result = new Dictionary<string, string>
+        {
+            ["Stage"] = stage,
+            ["Windows"] = Environment.OSVersion.Version.ToString(),
+        };
+
+        if (extra is null)
+        {
+            return result;
+        }
+
+        var added = 0;
+        foreach (var (key, value) in extra)
+        {
+            if (added == MaxContextEntries)
+            {
+                break;
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                continue;
+            }
+
+            var name = Clip(key.Trim(), MaxContextKeyLength);
+            if (result.TryAdd(name, Clip(Scrub(value ?? string.Empty), MaxContextValueLength)))
+            {
+                added++;
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Replace with an empty user or machine name would throw, so both are assumed non-empty.
     /// </summary>
